When the car hits an Alarm trigger, the script switches on the end point for the current civilian count, but it never switches off the end point that was live before. The comment on that branch promises to "Deactive EndPoint and Active Another EndPoint", yet after a few alarms several end points are active at once. Any of them can still end the chase, including ones that should no longer count. Only the newest end point should stay active. Scenes that rely on the old behaviour should be able to keep it with a setting in the Inspector.

Today the Alarm branch of OnTriggerEnter calls showObjectiveDialog and then activeEndpoint. activeEndpoint does one thing: it takes GameConstants.civilianCount as an index into gameOverpoints and calls SetActive(true) on that child. Nothing ever calls SetActive(false) on an end point, apart from the GameOver branch, which switches off the trigger the player has just driven into. So every alarm adds one more live end point and none goes away. The comment on the Alarm branch says the branch deactivates one end point and activates another. The code only does the second half, and that mismatch is the gap I want to close.

The cause is that the script does not remember which end point it switched on last. gameOverpoints is filled once in Start from the children of the GameOverPoints object, and after that no state records which child is live. To switch off "the previous" end point, I need that index. I will keep it in a private int, activeEndpointIndex, which starts at -1 to mean none.

A scene may also start with one of the end points already switched on in the editor. That one should be the first to go when the first alarm fires. So while Start walks the children to fill the array, I record the first child whose activeSelf is true. If several children start active, only the first is tracked. I will state that in a comment rather than quietly switch off the others at startup, because switching things off in Start would change the scene before any alarm happens.

I considered switching off every other child on each alarm, not just the tracked one. That is more forceful, but it would also hit end points that some other script in the scene may have activated on purpose. The wider effects of the GameOverPoints children are probably set up per scene, and I cannot rule that out. Turning off only the end point this script is responsible for is the narrower change and matches the wording of the existing comment.

The option matters because callers add this component at runtime. One gameplay scene does car.AddComponent<CollisionEnter>(), so the component gets its field defaults, not values from the Inspector. The new public bool deactivatePreviousEndpoint defaults to true, so the corrected behaviour applies there too. A scene that really wants every end point to accumulate can untick it, or set it after AddComponent, and get exactly today's behaviour.

In the new activeEndpoint I read civilianCount into a local nextIndex. If the option is on, activeEndpointIndex is non-negative, and it differs from nextIndex, I call SetActive(false) on the old end point. Then I activate gameOverpoints[nextIndex] as before and store nextIndex as the current index. The existing comment about civilianCount having to stay below the child count is still true and stays where it is. A missing GameOverPoints object still throws exactly as it does now, because the deactivation branch is skipped while the index is -1 and the indexing line is unchanged; an out-of-range count still throws too, but only after the previous end point has already been switched off.

Edge cases. Two alarms in a row with the same civilianCount must not switch the end point off and straight back on; the inequality check covers that, and the second alarm is a plain re-activation as today. If the player has already driven into the tracked end point, the GameOver branch has switched it off and a scene load is under way. Calling SetActive(false) on an inactive object is harmless, so the stale index does no damage. The GameOver branch itself needs no change.

Example one: a scene starts with child 0 active, and the first alarm fires with civilianCount 1. Under the present lines, children 0 and 1 are both active afterwards. Under the new lines, child 0 is switched off, child 1 is switched on, and activeEndpointIndex becomes 1. Example two: a second alarm then arrives with civilianCount 3. The present lines leave children 0, 1 and 3 all active. The new lines leave only child 3 active, with the index at 3. With deactivatePreviousEndpoint set to false, both examples give the present results.

Besides the new field and index, I have to extend the Start loop with the activeSelf check and update the comment in Start that says what activeEndpoint relies on, since it now relies on the recorded index as well. I also have to rewrite activeEndpoint and the banner comment above it, so the comment mentions the switch-off. The Alarm branch comment becomes accurate without change, so I leave it.

A test should set up a GameOverPoints parent with four children, child 0 active, then simulate alarms with civilianCount 1 and then 3. With the option on, it should assert that exactly one child is active after each alarm. With the option off, it should assert that all the activated children remain active. It should also check that two alarms with the same count leave that child active.

@@ -12,13 +12,19 @@
 		public GameObject GameOverPoints;
 		GameObject[] gameOverpoints;
 
+		// When true, the end point switched on by the previous Alarm (or the one the scene starts
+		// with) is switched off before the next one is switched on, so only one end point is live.
+		public bool deactivatePreviousEndpoint = true;
+		// Index in gameOverpoints of the end point this script treats as live, or -1 for none.
+		int activeEndpointIndex = -1;
+
 	// Use this for initialization
 	void Start () {
 		gameManager = GameObject.Find ("GameManager").GetComponent<GameManager>();
 		controllerActiveScript = GameObject.Find ("All Mission Objects").GetComponent<ControllersActiveScript> ();
 
-		// GameOverPoints is optional here; activeEndpoint relies on this array being filled before
-		// an Alarm trigger arrives.
+		// GameOverPoints is optional here; activeEndpoint relies on this array being filled, and on
+		// the starting end point being recorded, before an Alarm trigger arrives.
 		if (GameObject.Find ("GameOverPoints")) {
 			GameOverPoints = GameObject.Find ("GameOverPoints");
 
@@ -26,6 +32,12 @@
 
 			for (int i = 0; i < gameOverpoints.Length; i++) {
 				gameOverpoints [i] = GameOverPoints.transform.GetChild (i).gameObject;
+
+				// Remember the first end point the scene starts with switched on, so the first
+				// Alarm can switch it off; further starting end points are not tracked.
+				if (activeEndpointIndex < 0 && gameOverpoints [i].activeSelf) {
+					activeEndpointIndex = i;
+				}
 			}
 		}
 
@@ -139,12 +151,20 @@
 	}
 
 
-	/*** Active EndPoint IN case 2 and 4***/
+	/*** Active EndPoint IN case 2 and 4, Deactive The Previous One When deactivatePreviousEndpoint Is Set***/
 	void activeEndpoint(){
 
 		// civilianCount indexes the GameOverPoints children, so it must stay below their count;
 		// for example, count 2 activates the third end point.
-		gameOverpoints [GameConstants.civilianCount].SetActive (true);
+		int nextIndex = GameConstants.civilianCount;
+
+		// Switch off the end point that was live before, unless it is the same one again.
+		if (deactivatePreviousEndpoint && activeEndpointIndex >= 0 && activeEndpointIndex != nextIndex) {
+			gameOverpoints [activeEndpointIndex].SetActive (false);
+		}
+
+		gameOverpoints [nextIndex].SetActive (true);
+		activeEndpointIndex = nextIndex;
 	}
 
 
